Starting a sync session can leave a database connection open that nobody will close. If the connection was closed and BeginSession opens it, any failure later in the setup leaves it open with half the table adapters added. A common cause is a scope that is not provisioned. A BeginSession repeated without EndSession also forgets that an earlier session opened the connection, so the final EndSession leaves it open. The provider should close a connection it opened whenever a session fails or ends, while still leaving alone a connection the caller opened.

BeginSession decides who owns the connection from one line: it sets openedHere to whether the connection's State is not Open, and then opens it. Everything after that can throw. CreateSyncConnection comes from the dialect, and the three scope command factories are virtual and read templates. ReadScopeConfiguration is documented in the loop's own comment to throw InvalidOperationException when the scope is not provisioned. ConfigurateAdapter ends up calling DeriveProcedureParameters, which by the comment in CreateProcedureCommand throws NotSupportedException unless a subclass overrides it. None of these failures are caught. When one happens after BeginSession opened the connection, the connection stays open and SyncAdapters holds whatever adapters were added before the failure.

A failed start probably gets no EndSession from the orchestrator. It only ends sessions that began. Even where a caller does call EndSession defensively, nothing in the class's contract tells them to. So the provider has to undo its own half-built session at the point of failure. Today that undo does not exist anywhere.

The second weakness is in the same line. openedHere is recomputed on every BeginSession. Take a closed connection. The first BeginSession opens it and sets the flag to true. A second BeginSession then runs without EndSession in between. The existing Clear call and its comment about a repeated BeginSession show that this case is expected. The second call sees the State as Open and sets the flag to false. The single EndSession that follows closes nothing, and the connection the provider itself opened stays open. So the flag should only be raised by a session that opens the connection, and only lowered by the code that closes it.

There is also a smaller ordering issue. The flag is set to true before Connection.Open runs. If Open throws, the flag already claims ownership of a connection that never opened. A later EndSession would then call Close on it. That is usually harmless, but it is not what the flag is meant to say.

I want one rule for the flag. It becomes true right after this class successfully calls Open. It becomes false when this class closes the connection. A BeginSession that finds the connection already open leaves the flag as it is. If the caller opened it, the flag was already false. If an earlier session opened it, the flag is still true and the close is still due. The closing logic should then live in a single private helper, so that EndSession and the failure path cannot drift apart. That helper keeps the present order: close if the flag is set, then reset it. So a failed Close in EndSession behaves as it does now.

For the failure path I wrap the whole setup after the open in try/catch. The catch clears SyncAdapters, closes through the helper, and rethrows with a bare throw. The caller therefore still gets the very same exception object, type and stack as today, whether that is InvalidOperationException from ReadScopeConfiguration or NotSupportedException from parameter derivation.

One detail in the catch matters. If the Close itself throws while we are already handling a failure, the Close error would replace the real cause. So the Close call sits in its own try with an empty catch that only carries a comment. After that, the outer throw still rethrows the setup's exception, because a bare throw refers to the catch block it is written in. If Close does throw there, the flag stays true, and a later EndSession will simply try again, which is the same retry behaviour EndSession has today.

I considered keeping the body unchanged and moving it into a separate private setup method called from inside the try. That would avoid reindenting about twenty-five lines. But it would split one documented operation into two methods for no gain in behaviour, and the existing comments in the body would read oddly outside BeginSession. Wrapping in place keeps the setup where its comments already are. It changes only indentation for those lines.

I also considered disposing the previous session's commands, or nulling the three scope command properties on failure. Both would change what a subclass or caller observes, and neither is needed to fix the connection leak. The commands are replaced on the next BeginSession anyway. Clearing SyncAdapters is different: a partial list looks like a valid session over fewer tables. It is also exactly what the next BeginSession would do before adding adapters, so dropping it early loses nothing.

Take a closed connection and a scope named orders that is not provisioned. Today BeginSession sets the flag to true, opens the connection, builds the three scope commands, and throws InvalidOperationException from ReadScopeConfiguration. The connection is left Open with no EndSession to come. With the new lines, the same exception reaches the caller, SyncAdapters is empty, the connection is Closed again and the flag is false. If the caller had opened the connection themselves, the flag is false throughout and the connection stays Open after the failure, as the header promises today.

The second example is a closed connection followed by BeginSession, BeginSession, EndSession. Today the flags go true, then false, and the connection ends Open. With the new lines the flags go true, true, then false after EndSession, and the connection ends Closed. If the second BeginSession fails instead, its catch closes the connection the first one opened. That is the right outcome, because the provider owned it and the session state is now broken.

The header comment and the comment on the flag need updating. The header must now say that a failed BeginSession closes what it opened and that a repeated BeginSession keeps the duty to close. The flag needs a summary of when it is true. The old remark in EndSession about "a connection that this session did not open" is no longer exact, since the flag can carry over from an earlier session, so the reset comment in the helper is reworded. The BeginSession summary gains a sentence about failure.

Tests should cover these cases. With a closed connection and an unprovisioned scope, BeginSession throws the same exception type as before, the connection State is Closed afterwards, and SyncAdapters is empty. With a caller-opened connection and the same scope, the connection remains Open after the failure. With a closed connection, two BeginSession calls and one EndSession leave it Closed. A normal BeginSession and EndSession pair on a closed connection still closes it, and on an open one still leaves it open. A test with an Open that throws should confirm that a following EndSession does not attempt a Close.

@@ -4,7 +4,10 @@
  * connection and creates one adapter per table configuration read from the store. Subclasses
  * supply the dialect through CreateSyncConnection and the transactions through the two Create
  * methods. EndSession closes the connection only if BeginSession opened it, so a connection the
- * caller opened stays open. The prefix and schema are copied to the SyncConnection at each
+ * caller opened stays open. If BeginSession fails after opening the connection, it drops the
+ * adapters added so far and closes the connection itself, since a failed start gets no EndSession.
+ * A BeginSession repeated without EndSession keeps the duty to close a connection that an earlier
+ * one opened. The prefix and schema are copied to the SyncConnection at each
  * session, so changes take effect at the next BeginSession.
  */
 using System.Data;
@@ -26,6 +29,11 @@
     /// that session.
     /// </summary>
     internal SyncConnection syncConnection;
+    /// <summary>
+    /// True from the BeginSession that opened the connection until the EndSession, or the failed
+    /// BeginSession, that closes it. A later BeginSession that finds the connection already open
+    /// leaves it as it is, so a connection a session opened is still closed when the sessions end.
+    /// </summary>
     private bool openedHere;
 
     /// <summary>
@@ -66,40 +74,73 @@
     protected abstract IDbTransaction CreateApplicationTransaction();
     protected abstract IDbTransaction CreateEnumerationTransaction();
 
-    /// <summary>Opens the connection and sets up the scope commands and the adapters of the scope's tables.</summary>
+    /// <summary>
+    /// Opens the connection and sets up the scope commands and the adapters of the scope's tables.
+    /// If the setup fails, the adapters added so far are dropped and a connection that a session
+    /// opened is closed again before the exception is rethrown.
+    /// </summary>
     public override void BeginSession()
     {
-      openedHere = Connection.State != ConnectionState.Open;
-      if (openedHere)
+      // The flag is set only after Open succeeds, so a failed Open leaves nothing to close. A session
+      // that finds the connection already open leaves the flag as it is: if an earlier session opened
+      // the connection and no EndSession followed, closing it is still due.
+      if (Connection.State != ConnectionState.Open)
+      {
         Connection.Open();
-      syncConnection = CreateSyncConnection((DbConnection)Connection);
-      syncConnection.ObjectPrefix = ObjectPrefix;
-      syncConnection.ObjectSchema = ObjectSchema;
-      SelectNewTimestampCommand = OnConnection(CreateSelectNewTimestampCommand());
-      SelectScopeInfoCommand = OnConnection(CreateSelectScopeInfoCommand());
-      UpdateScopeInfoCommand = OnConnection(CreateUpdateScopeInfoCommand());
-      // Cleared so a repeated BeginSession does not add the tables' adapters twice.
-      SyncAdapters.Clear();
-      // Throws InvalidOperationException if the scope is not provisioned in this database.
-      foreach (SyncProviderAdapterConfiguration configuration in syncConnection.ReadScopeConfiguration(ScopeName))
-      {
-        DbSyncAdapter adapter = ConfigurateAdapter(configuration);
-        // Commands the adapter leaves null, such as SelectMetadataForCleanupCommand with the
-        // default ConfigurateAdapter, pass through OnConnection unchanged; all the others get this
-        // connection, including commands an override builds some other way.
-        foreach (IDbCommand command in new[] { adapter.SelectIncrementalChangesCommand, adapter.SelectRowCommand, adapter.InsertCommand,
-          adapter.UpdateCommand, adapter.DeleteCommand, adapter.InsertMetadataCommand, adapter.UpdateMetadataCommand,
-          adapter.DeleteMetadataCommand, adapter.SelectMetadataForCleanupCommand })
-          OnConnection(command);
-        SyncAdapters.Add(adapter);
+        openedHere = true;
+      }
+      try
+      {
+        syncConnection = CreateSyncConnection((DbConnection)Connection);
+        syncConnection.ObjectPrefix = ObjectPrefix;
+        syncConnection.ObjectSchema = ObjectSchema;
+        SelectNewTimestampCommand = OnConnection(CreateSelectNewTimestampCommand());
+        SelectScopeInfoCommand = OnConnection(CreateSelectScopeInfoCommand());
+        UpdateScopeInfoCommand = OnConnection(CreateUpdateScopeInfoCommand());
+        // Cleared so a repeated BeginSession does not add the tables' adapters twice.
+        SyncAdapters.Clear();
+        // Throws InvalidOperationException if the scope is not provisioned in this database.
+        foreach (SyncProviderAdapterConfiguration configuration in syncConnection.ReadScopeConfiguration(ScopeName))
+        {
+          DbSyncAdapter adapter = ConfigurateAdapter(configuration);
+          // Commands the adapter leaves null, such as SelectMetadataForCleanupCommand with the
+          // default ConfigurateAdapter, pass through OnConnection unchanged; all the others get this
+          // connection, including commands an override builds some other way.
+          foreach (IDbCommand command in new[] { adapter.SelectIncrementalChangesCommand, adapter.SelectRowCommand, adapter.InsertCommand,
+            adapter.UpdateCommand, adapter.DeleteCommand, adapter.InsertMetadataCommand, adapter.UpdateMetadataCommand,
+            adapter.DeleteMetadataCommand, adapter.SelectMetadataForCleanupCommand })
+            OnConnection(command);
+          SyncAdapters.Add(adapter);
+        }
+      }
+      catch
+      {
+        // A failed BeginSession gets no EndSession, so the half-built session is undone here: the
+        // adapters added so far are dropped and a connection that a session opened is closed.
+        SyncAdapters.Clear();
+        try
+        {
+          CloseIfOpenedHere();
+        }
+        catch
+        {
+          // The failure of the setup is the one reported; a failed Close must not hide it.
+        }
+        throw;
       }
     }
 
     public override void EndSession()
+    {
+      CloseIfOpenedHere();
+    }
+
+    /// <summary>Closes the connection if a session opened it and it has not been closed since.</summary>
+    private void CloseIfOpenedHere()
     {
       if (openedHere)
         Connection.Close();
-      // Reset so a later EndSession does not close a connection that this session did not open.
+      // Reset so a later EndSession does not close a connection that no session opened.
       openedHere = false;
     }
 
